Loading or parsing a document here is supposed to give a wrapper around one of the two groupStocks roots, but the check only rejects roots the pohoda type manager cannot map at all. A document whose root maps to some other type is accepted, and the caller gets an object with no matching typed root and no explanation. Every way of reading a document, from file, reader or text, with or without options, should refuse such a root with the same exception and message used for unknown roots today. Documents with either groupStocks root must keep loading as they do now.

The header comment says the class holds a document whose root is one of two typed groupStocks elements, and that callers read the root through the property that matches its type. The reading methods are where that promise should be enforced for XML from outside. They enforce something weaker: each maps the root through XTypedServices.ToXTypedElement and throws only when the result is null. A non-null result goes straight into rootObject, whatever its type.

The gap comes from which type manager does the mapping. It is the LinqToXsdTypeManager of the pohoda namespace, while this class lives in a groupStocks namespace. A manager at that level probably knows many elements besides the two that matter here. A null result therefore means the root is unknown to the manager, whereas the class needs to know whether the root is groupStocks or groupStocksResponse. Those are different questions, and only the first one is asked today.

The failure is quiet. Load returns normally, the raw document is there and can be saved again, but neither typed property can match the root. A caller following the header's advice probably sees null from both and fails later with a null reference, or, if it tests only one property, takes the document for the other kind. The place that knows the document is wrong is the place that reads it, so that is where the refusal belongs.

Take a document whose root is groupStocks. Under the present lines typedRoot is a groupStocks instance, the null test is false, rootObject receives it and the wrapper is returned. Under the new lines the same instance satisfies the first type test, so the combined condition is false and the wrapper carries the same document and typed root. A groupStocksResponse root behaves alike, passing on the second test.

Now take a document whose root the manager maps to some third type. Today typedRoot is not null, so the method returns a wrapper whose rootObject is of that third type. With the new condition both type tests fail and a LinqToXsdException with the text "Invalid root element in xml document." is thrown. A root the manager cannot map gives a null typedRoot today and that same exception. Since a type test on null is false, it still reaches the throw, and no separate null check is needed.

I considered adding the type tests to each existing null check. That would repeat a longer condition seven times, five for Load and two for Parse, and leave the next change to the rule just as easy to miss in one of them. The seven bodies already do the same work after the document is read, differing only in how the XDocument comes about. So I let each method read its document and hand it to a private FromDocument that does the mapping, the check and the assignment once.

Another option is to check in the typed properties and throw there when neither type matches. I reject it because it moves the error away from the load, and because reading the property that does not apply is a legitimate way to find out which root is present. Throwing from a getter would turn a normal question into a failure. A check at load time leaves the properties alone.

Swapping the pohoda manager for a narrower one is also tempting, since a manager limited to groupStocks might answer the right question by itself. I have no basis for assuming such a manager exists or that it would resolve nested content the same way. Keeping the same manager means the typed tree for accepted documents is produced exactly as before, and only the acceptance test changes.

I keep both the exception type and the message. The new refusal is the same kind of error from a caller's point of view: the root is not one this class accepts. Anyone who already handles LinqToXsdException around a load covers the new case without change. A message naming the offending element would be friendlier, but a second text for what is now one rule would make the result depend on what the manager happens to know, which is the distinction I am trying to remove.

There is one compatibility effect to be plain about. Code that uses this class as a general loader for other mapped roots, reading only the raw document, now gets an exception. That use contradicts the stated purpose of the class, and such code can load an XDocument directly. It still has to be checked whether anything in the program relies on it. For the two intended roots nothing in the result differs.

Order of failure stays the same. Each method still reads the document first, so a missing file, malformed markup or a null argument fails inside XDocument.Load or XDocument.Parse before any root check. The options overloads still pass LoadOptions to that same call, so whitespace and line information are handled where they are today. FromDocument only receives a document that has already been read, and it creates the wrapper only after the root has been accepted.

The comments need care because the behaviour they describe moves. The header says roots that cannot be mapped are rejected, which would understate the new rule, so it should name the two types. The explanation of the mapping belongs beside the shared code, along with a sentence on why a non-null result is not enough. The first Load gets a short summary of the contract for Load and Parse together, since that is where a caller learns that other roots raise an exception. The note on options and the note that Parse takes markup rather than a path still say something useful and stay with their methods.

Tests should pin down both sides of the rule. A minimal groupStocks document and a minimal groupStocksResponse document should load with the matching property set and the other null. A document with a different root that the manager really does map should be refused, and the test should first confirm that the mapping is non-null, otherwise it only exercises the old path. A root with an invented name should keep giving the same exception and text.

Those cases should run through every entry point: file name, TextReader, XmlReader and text, including the overloads with options. The shared code makes divergence unlikely, but the tests guard the public contract rather than its present arrangement. One of the options cases should also use LoadOptions.PreserveWhitespace and look at the raw document, to confirm that the option still reaches the read.

@@ -2,7 +2,8 @@
  * Holds an XML document whose root element is one of two typed groupStocks elements. The raw
  * XDocument is kept in doc and the typed view of its root in rootObject. A public constructor
  * wraps an existing typed element in a new document. A static Load or Parse reads XML, maps the
- * root through the pohoda LinqToXsdTypeManager and rejects roots it cannot map. Callers read the
+ * root through the pohoda LinqToXsdTypeManager and rejects any root that does not map to one of
+ * those two types, so one typed property is always set on what they return. Callers read the
  * root through the property that matches its type, and each Save overload writes doc.
  */
 using System.Xml;
@@ -67,128 +68,74 @@
          }
        } 
        // Static Methods
+       /// <summary>
+       /// Load and Parse accept only documents whose root maps to groupStocks or
+       /// groupStocksResponse. Any other root raises a LinqToXsdException, so one of the two typed
+       /// properties is always non-null on the instance they return.
+       /// </summary>
        public static XRootNamespace Load(string xmlFile)
        {
-          // The private constructor leaves both fields unset; they are filled below before the
-          // instance is returned.
-          XRootNamespace root = new XRootNamespace();
-          root.doc = System.Xml.Linq.XDocument.Load(xmlFile);
-          // Maps the root XElement to a typed element with the pohoda namespace's type manager; a
-          // null result means the root's name is not one it maps.
-          XTypedElement typedRoot = XTypedServices.ToXTypedElement(root.doc.Root, www.velsara.cz.schema.version_2.pohoda.xsd.LinqToXsdTypeManager.Instance);
-          if (typedRoot == null)
-          {
-             // Throwing here means no XRootNamespace is returned with a null rootObject.
-             throw new LinqToXsdException("Invalid root element in xml document.");
-          }
-          else
-          {
-              root.rootObject = typedRoot;
-          }
-          return root;
+          return FromDocument(System.Xml.Linq.XDocument.Load(xmlFile));
        }
 
        public static XRootNamespace Load(string xmlFile, LoadOptions options)
        {
-         XRootNamespace root = new XRootNamespace();
          // Same steps as the overload above; options only changes how the XDocument is loaded, for
          // example keeping whitespace or recording line info.
-         root.doc = System.Xml.Linq.XDocument.Load( xmlFile, options);
-         XTypedElement typedRoot = XTypedServices.ToXTypedElement(root.doc.Root, www.velsara.cz.schema.version_2.pohoda.xsd.LinqToXsdTypeManager.Instance);
-         if (typedRoot == null)
-         {
-            throw new LinqToXsdException("Invalid root element in xml document.");
-         }
-         else
-         {
-             root.rootObject = typedRoot;
-         }
-
-         return root;
+         return FromDocument(System.Xml.Linq.XDocument.Load(xmlFile, options));
        }
 
 
        public static XRootNamespace Load(TextReader textReader)
        {
-          XRootNamespace root = new XRootNamespace();
-          root.doc = System.Xml.Linq.XDocument.Load(textReader);
-          XTypedElement typedRoot = XTypedServices.ToXTypedElement(root.doc.Root, www.velsara.cz.schema.version_2.pohoda.xsd.LinqToXsdTypeManager.Instance);
-          if (typedRoot == null)
-          {
-             throw new LinqToXsdException("Invalid root element in xml document.");
-          }
-          else
-          {
-              root.rootObject = typedRoot;
-          }
-          return root;
+          return FromDocument(System.Xml.Linq.XDocument.Load(textReader));
        }
 
 
        public static XRootNamespace Load(TextReader textReader, LoadOptions options)
        {
-          XRootNamespace root = new XRootNamespace();
-         root.doc = System.Xml.Linq.XDocument.Load(textReader, options);
-         XTypedElement typedRoot = XTypedServices.ToXTypedElement(root.doc.Root, www.velsara.cz.schema.version_2.pohoda.xsd.LinqToXsdTypeManager.Instance);
-         if (typedRoot == null)
-         {
-            throw new LinqToXsdException("Invalid root element in xml document.");
-         }
-         else
-         {
-             root.rootObject = typedRoot;
-         }
-         return root;
+          return FromDocument(System.Xml.Linq.XDocument.Load(textReader, options));
        }
 
 
        public static XRootNamespace Load(XmlReader xmlReader)
        {
-          XRootNamespace root = new XRootNamespace();
-          root.doc = System.Xml.Linq.XDocument.Load(xmlReader);
-          XTypedElement typedRoot = XTypedServices.ToXTypedElement(root.doc.Root, www.velsara.cz.schema.version_2.pohoda.xsd.LinqToXsdTypeManager.Instance);
-          if (typedRoot == null)
-          {
-             throw new LinqToXsdException("Invalid root element in xml document.");
-          }
-          else
-          {
-              root.rootObject = typedRoot;
-          }
-          return root;
+          return FromDocument(System.Xml.Linq.XDocument.Load(xmlReader));
        }
 
        public static XRootNamespace Parse(string text)
        {
-          XRootNamespace root = new XRootNamespace();
           // Parse takes the XML markup itself rather than a path or reader; the root mapping and
-          // rejection follow the Load overloads.
-          root.doc = System.Xml.Linq.XDocument.Parse(text);
-          XTypedElement typedRoot = XTypedServices.ToXTypedElement(root.doc.Root, www.velsara.cz.schema.version_2.pohoda.xsd.LinqToXsdTypeManager.Instance);
-          if (typedRoot == null)
-          {
-             throw new LinqToXsdException("Invalid root element in xml document.");
-          }
-       else
-       {
-           root.rootObject = typedRoot;
-       }
-        return root;
+          // rejection are shared with the Load overloads.
+          return FromDocument(System.Xml.Linq.XDocument.Parse(text));
        }
 
        public static XRootNamespace Parse(string text, LoadOptions options)
        {
-          XRootNamespace root = new XRootNamespace();
-          root.doc = System.Xml.Linq.XDocument.Parse(text, options);
-          XTypedElement typedRoot = XTypedServices.ToXTypedElement(root.doc.Root, www.velsara.cz.schema.version_2.pohoda.xsd.LinqToXsdTypeManager.Instance);
-          if (typedRoot == null)
+          return FromDocument(System.Xml.Linq.XDocument.Parse(text, options));
+       }
+
+       /// <summary>
+       /// Maps the root of a document that Load or Parse has just read and wraps both. Every
+       /// static reader goes through here, so they all accept and reject the same roots.
+       /// </summary>
+       private static XRootNamespace FromDocument(XDocument document)
+       {
+          // Maps the root XElement to a typed element with the pohoda namespace's type manager; a
+          // null result means the root's name is not one it maps.
+          XTypedElement typedRoot = XTypedServices.ToXTypedElement(document.Root, www.velsara.cz.schema.version_2.pohoda.xsd.LinqToXsdTypeManager.Instance);
+          // That manager is not specific to groupStocks, so a non-null result alone does not show
+          // that the root is one of the two types. A null typedRoot fails both tests as well.
+          if (!(typedRoot is groupStocks) && !(typedRoot is groupStocksResponse))
           {
              throw new LinqToXsdException("Invalid root element in xml document.");
           }
-          else
-          {
-              root.rootObject = typedRoot;
-          }
+
+          // The private constructor leaves both fields unset; they are filled here before the
+          // instance is returned.
+          XRootNamespace root = new XRootNamespace();
+          root.doc = document;
+          root.rootObject = typedRoot;
           return root;
        }
 
